Some creature tests pass without showing the behaviour their names and comments claim. The jump test reads the raptor's height after a wait that gives up silently, so a raptor that never bites still passes. The "dropped for another" test puts player 1 Down before the raptor spawns, so no target is ever dropped. The horn test accepts any sideways velocity, even a pull toward the triceratops. Each of these checks should fail when its behaviour is missing: a bite before the height is read, a mid-chase drop, and a push away from the horn.

The tests use two kinds of waits. One is a typed "wait N" line that always runs for N seconds. The other is Play.WaitFor, which the first test's comment describes as stopping when its condition holds or after a time limit. That limit ends the wait without failing the test. The first test handles this by checking the condition again afterwards: it asserts that player 2's health is below 100. The jump test does not. It waits up to 6 s for the player's health to drop and then only asserts that the raptor is at HeightLevel.Level1.

The comment there says the raptor reaches Level1 to bite. Suppose the raptor jumps onto the platform at y 87 but never bites. WaitFor runs out after 6 s, the raptor is still on the platform, and the height assertion passes. Biting from a height level is the behaviour that matters, and nothing checks it. I will assert Play.Health (player) < 100f right after the WaitFor and before the height is read. The comment will say why: the wait gives up quietly, so the bite is checked on its own. The drop-back half of that test already asserts Ground after 3 s, so it stays as it is.

The second gap is in DownTargetIsDroppedForAnother. It calls TakeDamage (100) on player 1 before the raptor exists and only then spawns it at x -60. At that point player 1 is already Down, so the raptor never has player 1 as a target. The test shows that a Down player is not picked. It does not show that a target is dropped. If targeting ignored Down players at selection but kept chasing a target that went Down later, this test would still pass. I don't want to rename or weaken it, because "never pick a Down player" is a real check. I will keep it, sharpen it, and add a separate case for the drop in mid-chase.

The sharpening is small. After the 100 damage I read player 1's health as the panel shows it and assert it is below 100, so the Down premise is confirmed and not just assumed. At the end I assert that player 1's health still equals that value. A raptor that went to player 1 first and bit it, and only later reached player 2 within the 6 s, would currently pass. With the new check it fails if the bite lowered player 1's health any further. If health is clamped at zero once Down, that equality proves little. Even then it costs nothing and fails loudly whenever damage does register, so it is worth keeping.

The new case starts two players and sets their positions explicitly. Player 1 goes to x -150 and player 2 to x 150, both at y 22, and the raptor spawns at -60. Player 1 is 90 units away and player 2 is 210, so player 1 is the nearer one and should be chosen. I wait up to 10 s for player 1 to be bitten and assert the bite happened. I also assert that player 2 is still at 100, which shows the raptor took player 1 as its target. Then I put player 1 Down with 100 damage mid-chase and record that health. I wait up to 10 s for player 2's health to drop and assert three things: player 2 was bitten, the raptor's x lies in the same 110 to 190 window the older test uses around x 150, and player 1's health has not moved from the recorded value.

I use WaitFor in the new case and not a fixed "wait 6". The raptor now has to cover about 300 units from -150 to 150, not 210 from -60. A fixed wait sized to the old distance could run out while the raptor is still on its way, and the test would fail only on timing. WaitFor with a 10 s limit, followed by the explicit health assertion, keeps the check strict and gives the raptor the same budget the first test gives it.

The third gap is the horn. The test moves the player onto tri.attackCol's x and, after 0.05 s, asserts only that the player's horizontal velocity is not zero and that its health is still 100. Any sideways motion passes. That includes a pull toward the triceratops, or the physics engine nudging the player out of an overlapping collider toward the body. "Knocks players back" means away from the triceratops. The horn collider probably sits on the side the animal faces, so the sign of attackCol's x minus the triceratops' x gives the outward direction. I capture that offset before the player is placed and assert it is not zero, so the direction check cannot become empty. After the wait I assert that velocity.x times the offset is positive. The existing not-zero and health-at-100 assertions stay.

Take an example. The triceratops is at x 0 with its horn collider at x 12, so the offset is 12. If the player ends up moving at -3 on x, the present assertion passes because -3 is not zero. The new product is 12 times -3, which is -36, so it fails. At +3 the product is 36 and both the old and new checks pass. I capture the offset before the wait on purpose. The triceratops keeps wandering during the 0.05 s, and measuring afterwards would mix in its own movement.

I avoid Mathf.Sign for the direction. It returns 1 for zero, which would quietly turn a missing offset into a "facing right" answer. The plain product together with the not-zero assertion on the offset avoids that. Mathf comes from UnityEngine, which the file already imports, though in the end I don't need it.

For the raptor cases I considered reading the raptor's target directly instead of inferring it from who gets bitten. The file only reaches the raptor through its transform, its collider, TakeDamage, NewSpawn, gibs and spawnMaxCount, and health is read the way the panel shows it. Inferring the target from bites and position stays within what the tests already rely on and does not tie them to internals.

The file header lists what the tests cover. I will add the dropping of a target that goes Down, so the summary matches the new case. All the other tests, waits and assertions keep their current values and limits. No check is loosened. The old down-before-spawn case keeps its 6 s wait and its x window, and only gains its premise check and the check that player 1's health stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exercises AIController creatures made through Play.Spawn or a scene spawn point. It covers a
- * velociraptor's entry, choice of target, bites and jumps between height levels, a triceratops'
+ * velociraptor's entry, choice of target and dropping of a target that goes Down, bites and jumps
+ * between height levels, a triceratops'
  * wander and horn knock-back, and death with gibs and meat. Time advances through typed wait lines
  * or Play.WaitFor, and health is read as the player panel shows it.
  */
@@ -40,7 +41,10 @@
 		Play.MoveTo (player, -150f, 87f);
 		AIController raptor = Play.Spawn (SpawnController.instance.veloObj, 60f);
 
+		// WaitFor gives up after 6 s without failing, so the bite itself is checked before the
+		// height is read.
 		Play.WaitFor (() => Play.Health (player) < 100f, 6f);
+		Assert.True (Play.Health (player) < 100f);
 		Assert.Equal (HeightLevel.Level1, DetermineHeightLevel.CurrentHeight (raptor.transform));
 
 		Play.MoveTo (player, -300f, 22f);
@@ -54,12 +58,40 @@
 		Play.Start (true);
 		Play.MoveTo (Play.Player (2), 150f, 22f);
 		// Player 1 is put Down with 100 damage before the raptor spawns, so the raptor must end
-		// near player 2 at x 150 and bite it.
+		// near player 2 at x 150 and bite it, and player 1's health must not move again.
 		Play.Player (1).TakeDamage (100);
+		float downHealth = Play.Health (Play.Player (1));
+		Assert.True (downHealth < 100f);
 		AIController raptor = Play.Spawn (SpawnController.instance.veloObj, -60f);
 		Play.Type ("wait 6");
 		Assert.InRange (raptor.transform.position.x, 110f, 190f);
 		Assert.True (Play.Health (Play.Player (2)) < 100f);
+		Assert.Equal (downHealth, Play.Health (Play.Player (1)));
+	}
+
+	[Fact]
+	public void TargetThatGoesDownMidChaseIsDroppedForAnother ()
+	{
+		Play.Start (true);
+		PlayerController first = Play.Player (1);
+		PlayerController second = Play.Player (2);
+		// Player 1 at x -150 is nearer than player 2 at x 150 to a raptor spawned at -60, so it
+		// is chosen and bitten first. The test above never lets player 1 be a target at all.
+		Play.MoveTo (first, -150f, 22f);
+		Play.MoveTo (second, 150f, 22f);
+		AIController raptor = Play.Spawn (SpawnController.instance.veloObj, -60f);
+		Play.WaitFor (() => Play.Health (first) < 100f, 10f);
+		Assert.True (Play.Health (first) < 100f);
+		Assert.Equal (100f, Play.Health (second));
+
+		// Putting player 1 Down mid-chase must send the raptor on to player 2 at x 150, with no
+		// further bites on player 1.
+		first.TakeDamage (100);
+		float downHealth = Play.Health (first);
+		Play.WaitFor (() => Play.Health (second) < 100f, 10f);
+		Assert.True (Play.Health (second) < 100f);
+		Assert.InRange (raptor.transform.position.x, 110f, 190f);
+		Assert.Equal (downHealth, Play.Health (first));
 	}
 
 	[Fact]
@@ -76,10 +108,14 @@
 		Assert.Contains (PassiveNodeController.instance.passiveNodes, node => (node.transform.position.x - x) * x > 0f);
 
 		// Placing the player on the horn's collider gives it horizontal velocity without lowering
-		// its health.
+		// its health. The horn sits on the side the triceratops faces, so the push must point the
+		// same way as the horn's offset from the body, away from the triceratops.
+		float hornOffset = tri.attackCol.transform.position.x - tri.transform.position.x;
+		Assert.NotEqual (0f, hornOffset);
 		Play.MoveTo (player, tri.attackCol.transform.position.x, 22f);
 		Play.Type ("wait 0.05");
 		Assert.NotEqual (0f, player.rigidbody2D.velocity.x);
+		Assert.True (player.rigidbody2D.velocity.x * hornOffset > 0f);
 		Assert.Equal (100f, Play.Health (player));
 	}
 
